Every falling platform behaves exactly the same. The warning time, warning colour, drop speed, drop depth and the reappear blink are all fixed numbers inside the coroutines, so a level cannot have a quick, short-dropping box next to a slow one without copying the class. The warning tint also depends on frame rate: it moves a fixed share of the way per frame, so on slow machines it visibly jumps at the end. Each box should be tunable from the inspector, with today's behaviour as the default. The tint should progress evenly with elapsed time.

Fall runs in two phases, both driven by literals. The warning loop runs while i is below 1f. Each frame it sets the material colour to Color.Lerp of the current colour toward (1, .5, .5) with a factor of .1f, then adds Time.smoothDeltaTime to i. After the loop the colour is set to that pink. The drop loop then moves the box down by 9f times smoothDeltaTime each frame until it is 45f below basePosition or falling is cleared. Flicker toggles the renderer a fixed four times at .25f-second waits. Nothing can be tuned per box, and everything about how the platform feels is fixed inside the class.

The tint has a second, quieter problem. Because the lerp feeds its own output back in at a fixed 10% per frame, how far it gets in one second depends on how many frames fit into that second. Starting from white, the green channel after n frames is 0.5 + 0.5·0.9^n. At 60 frames per second that is about 0.5009, so the final assignment barely changes anything. At 20 frames per second it is about 0.561, and the final assignment then jumps it to 0.5 in one frame. Slow machines therefore see a pop at the moment the box starts to drop.

I want public fields for each of these values: warningTime, warningColor, fallSpeed, fallDistance, flickerCount and flickerInterval. Their defaults are 1f, (1, .5, .5), 9f, 45f, 4 and .25f, so every box already placed in a scene keeps behaving as it does now. Public fields match how the rest of this code is written and show up in the inspector without extra attributes. I considered moving the values into virtual properties, since Fall and Flicker are already virtual and meant to be overridden. But that forces a subclass for every variant, and tuning per object is the actual need.

For the tint, I capture the material colour once before the loop as startColor. Each frame I lerp from startColor to warningColor with i / warningTime. Progress is now a function of elapsed time alone. With the defaults, at half a second the green channel reads 0.75 at any frame rate, and the final assignment only closes the last frame's gap. The loop condition is i < warningTime, so the division only happens when warningTime is positive. A warningTime of zero or less skips the loop and goes straight to warningColor, which is sensible behaviour for an instant drop. Color.Lerp clamps its factor, so a large final frame cannot overshoot.

The drop loop just reads fallDistance and fallSpeed in place of 45f and 9f. The early exit on falling and the handoff to Flicker are unchanged. The comment above it spells out "9 units per second" and "about 5 seconds", so I rewrite it in terms of the fields. The duration estimate no longer holds in general. A fallSpeed of zero means the box only stops when a "die" collider clears falling, which is the designer's choice, not something to guard against here.

Flicker needs more care than swapping numbers. Its comment relies on an even count: four toggles leave a visible renderer visible. Once flickerCount is tunable, an odd value such as 3 would leave the box invisible at its base position, still solid for the player but not drawn. So after the loop I force the renderer on before the final yield. The existing mid-blink exit already forces it on and uses yield break, so it never reaches that line and is unaffected. With the default four toggles the renderer is already on when the loop ends, so the new line changes nothing for current boxes. I also rewrite the loop's comment to match.

Callers are untouched. The player scripts start Fall as a coroutine and look the box up by its component type or its tag, and neither Fall's signature nor the class name changes. The falling flag keeps its three roles: Fall reads it to ignore repeat calls and to stop early, Flicker clears it, and the trigger handler clears it. The header comment still holds with the defaults, since the box tints red over about a second.

A test should pin down a few things. A box with default fields should reach warningColor after about one second and drop at 9 units per second to 45 below its base. With warningTime 2, the colour at one second should sit halfway between the start colour and warningColor whether frames are short or long. With flickerCount 3, the renderer should be enabled when Flicker finishes. With warningTime 0, the colour should be warningColor in the first frame.

@@ -11,6 +11,20 @@
     protected Vector3 basePosition;
     protected bool falling = false;
 
+    // Tuning exposed to the inspector so each box can be set up on its own. The defaults match
+    // the behaviour the box has always had.
+    // Seconds spent tinting before the drop begins.
+    public float warningTime = 1f;
+    // Colour the box reaches by the end of the warning.
+    public Color warningColor = new Color(1f, .5f, .5f);
+    // Units per second the box drops.
+    public float fallSpeed = 9f;
+    // Units below the base at which the drop ends on its own.
+    public float fallDistance = 45f;
+    // Renderer toggles while the box reappears, and seconds between them.
+    public int flickerCount = 4;
+    public float flickerInterval = .25f;
+
     private void Start() {
         this.basePosition = this.transform.position;
     }
@@ -22,17 +36,19 @@
         }
         this.falling = true;
         float i = 0f;
-        // Runs about one second, moving the colour 10% of the way toward pink each frame.
-        while (i < 1f) {
-            this.GetComponent<Renderer>().material.color = Color.Lerp(this.GetComponent<Renderer>().material.color, new Color(1f, .5f, .5f), .1f);
+        // Blends from the starting colour to warningColor over warningTime seconds. Progress
+        // follows elapsed time, so the tint looks the same at any frame rate.
+        Color startColor = this.GetComponent<Renderer>().material.color;
+        while (i < this.warningTime) {
+            this.GetComponent<Renderer>().material.color = Color.Lerp(startColor, this.warningColor, i / this.warningTime);
             yield return null;
             i += Time.smoothDeltaTime;
         }
-        this.GetComponent<Renderer>().material.color = new Color(1f, .5f, .5f);
-        // Drops 9 units per second until 45 units below the base, about 5 seconds, or until
+        this.GetComponent<Renderer>().material.color = this.warningColor;
+        // Drops fallSpeed units per second until fallDistance units below the base, or until
         // falling is cleared.
-        while (this.basePosition.y - this.transform.position.y < 45f && this.falling) {
-            this.transform.position += Vector3.down * 9f * Time.smoothDeltaTime;
+        while (this.basePosition.y - this.transform.position.y < this.fallDistance && this.falling) {
+            this.transform.position += Vector3.down * this.fallSpeed * Time.smoothDeltaTime;
             yield return null;
         }
         StartCoroutine(this.Flicker());
@@ -44,9 +60,9 @@
         this.falling = false;
         this.GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f));
         yield return null;
-        // Four toggles at 0.25-second steps leave a visible renderer visible again after 1 second.
-        for (int i = 0; i < 4; i++) {
-            yield return new WaitForSeconds(.25f);
+        // Toggles the renderer flickerCount times, waiting flickerInterval seconds before each.
+        for (int i = 0; i < this.flickerCount; i++) {
+            yield return new WaitForSeconds(this.flickerInterval);
             if (this.GetComponent<Renderer>().enabled) {
                 this.GetComponent<Renderer>().enabled = false;
             } else {
@@ -58,6 +74,8 @@
                 yield break;
             }
         }
+        // An odd flickerCount would otherwise leave the box solid but invisible.
+        this.GetComponent<Renderer>().enabled = true;
         yield return null;
     }
 
